A mind-map bar can fall out of step with its node. If the child collection is cleared or reset, the bar keeps listening to children that are gone and ignores any that arrive that way; re-adding a child makes it react twice. Changing which side the bar serves has no effect until something else happens. The bar should follow exactly the current children, once each, and bring its visibility, toggle, width and bound minimum width up to date whenever its node, its side or the child collection changes. A bar whose minimum width is not bound must cope too.

The bar's job is to mirror the children on one side of a node, so it is only as good as its knowledge of which children exist and which side it serves. Both have a hole today. The collection handler learns about children solely from e.NewItems and e.OldItems, and the Side property is registered with nothing but a default value, so assigning it tells nobody.

The collection hole shows up with a reset. When an observable collection is cleared, the framework raises a single notification with the Reset action, and both item lists are null. The handler checks each list for null, skips both loops and goes straight to UpdateVisibility. The bar's appearance is then recomputed, but every child that was just dropped still has OnContainerPropertyChanged on its PropertyChanged event.

Following one child through the counts makes it concrete. Say the node has a single ViewerContainer child, wired once when Item is set. Clearing the collection leaves that one subscription in place. Putting the same child back runs the NewItems loop and brings it to two, so each Position change now refreshes the bar twice. Removing it individually takes one away, and one remains on a child that no longer belongs to the node. With the new behaviour the same sequence gives one, zero, one, zero.

The opposite direction is just as wrong. A collection that is filled in bulk and then announces a reset hands over no NewItems, so the fresh children are never watched. The bar is right at that instant and then goes stale as soon as one of them moves across the node or is hidden. I do not know that the program's node collection ever does this; it still has to be checked, but the handler accepts the notification and should treat it properly.

UnwireEvents shares the root cause. It walks old.ChildNodes as it stands when the node is replaced and unsubscribes from whatever it finds. Children that left through a reset are not in there any more, so nothing ever detaches them, and each holds a reference to the bar for as long as the child lives. Inferring past subscriptions from present content is the real mistake, and it is what I want to replace.

So the bar keeps its own record of the children it is subscribed to, in a HashSet of ViewerContainer called watchedChildren. One method, SyncWatchedChildren, compares that record with the node's current ChildNodes: anything recorded but no longer present is detached and forgotten, anything present but not recorded is attached and remembered. The set's Add returns false for an entry it already holds, which gives the once-per-child guarantee without a separate check.

A narrower remedy would be to leave the two loops alone and add a branch for the Reset action. That branch would still need to know which children had been watched before, so the record is required either way. Once it exists, handling adds, removals, replacements and moves by the same comparison is simpler than keeping two mechanisms that must agree. A move, for instance, currently attaches and then detaches the same child; by comparison it is simply no change at all.

The price is that every collection change walks all children rather than only the affected ones. UpdateVisibility runs on the same notification and looks at the children anyway, and mind-map nodes probably have few of them, so I accept that. The comparison also relies on the collection already holding its new content when it notifies, which is how the framework's observable collections behave.

WireEvents calls the synchronisation after its null check on the node, not inside it. The method does its own check and treats a missing node or missing ChildNodes as an empty set, so it is safe in both situations. UnwireEvents detaches from everything in the record and empties it. I do that outside the test for old.ChildNodes, since the record is valid whatever the old node's collection looks like by then. The subscriptions on the node itself and on its collection stay as they are.

The side hole is simpler. The property defaults to MindMapBarSide.Right, and the metadata has no callback. Take a node whose only child lies to its left, and a bar that receives Item first and Side second. The first assignment evaluates the bar as a right-hand one, which has no children and is therefore hidden. Setting Side to Left then changes the stored value and nothing more, so the bar stays hidden although its side has a child. With a callback on the property the second assignment re-evaluates it and the bar appears. The order of two assignments should not decide what the user sees.

The minimum width belongs in the same picture. OnContainerPropertyChanged re-reads the MinWidth binding after a Position, ParentNode or IsNodeVisible change, which suggests that its source depends on the same facts as the rest of the bar. A reset or a side change alters those facts without any such property change having to follow. I therefore put UpdateVisibility and the re-read together in a small RefreshBar method and use it for changes of node, side, collection and child properties. The two branches in the property handler do identical work, so they become one condition over the same three names.

That shared method needs one precaution. GetBindingExpressionBase returns null when MinWidth carries no binding, and today's code calls UpdateTarget on the result directly, so a bar without that binding throws on the first Position change. Reaching the call from the Side callback makes this more pressing, because Side can be assigned while the bar is still being set up and before a binding is attached. RefreshBar skips the re-read when there is no expression. A bound bar behaves as before for the three property names, and other property names are still ignored.

Nothing changes for code that sets Item or Side: the property names, types and defaults are the same, and the new members are private. The visible differences are the intended ones, namely a bar that reacts to Side immediately, a minimum width that is re-read in more situations, and no exception when it is unbound. The summary at the top of the file names what triggers a refresh, and the handler's comment speaks of added and removed children only, so both have to be reworded to stay true.

Tests should pin the subscription counts through observable effects, on an STA thread since this is a WPF control. I would clear a node's children, change Position on a former child and assert that the bar does not re-evaluate; then add the child back and assert exactly one reaction. A collection that raises Reset after a bulk fill should leave its new children watched. For the side, set Item before Side with a left-only child and expect the root to be visible, then repeat in the other order and expect the same. Replacing Item after a clear should leave the old children without handlers, and a bar with no MinWidth binding should survive a Position change.

@@ -1,8 +1,10 @@
 /*
  * Shows a collapse toggle for one side of a mind-map node and keeps it in step with that node's
  * children. Setting Item moves event subscriptions from the old node to the new one: the node
- * itself, its ChildNodes collection and each child that is a ViewerContainer. Collection changes
- * and Position, ParentNode or IsNodeVisible changes run UpdateVisibility, which hides the bar when
+ * itself, its ChildNodes collection and each child that is a ViewerContainer. The bar records which
+ * children it watches, so a collection reset leaves no stale subscription behind. Changes of Item,
+ * Side or the collection and Position, ParentNode or IsNodeVisible changes run UpdateVisibility and
+ * re-read the MinWidth binding. UpdateVisibility hides the bar when
  * its side has no children and otherwise sets the toggle and the width. Clicking the toggle writes
  * the side's collapsed flag inside a history batch for the current user.
  */
@@ -27,6 +29,12 @@
 	/// </summary>
 	public partial class MindMapBar
     {
+        /// <summary>
+        /// The children whose PropertyChanged event this bar is subscribed to, once each. ChildNodes
+        /// cannot tell this afterwards, because a reset does not say which children it dropped.
+        /// </summary>
+        private readonly HashSet<ViewerContainer> watchedChildren = new HashSet<ViewerContainer>();
+
 		/// <summary>
 		/// Item is still null here, so this call hides the bar until a node is set.
 		/// </summary>
@@ -67,7 +75,7 @@
             control.UnwireEvents(e.OldValue as IMindMapNode);
             control.WireEvents();
 
-            control.UpdateVisibility();
+            control.RefreshBar();
         }
 
         #endregion
@@ -78,7 +86,7 @@
             "Side",
             typeof(MindMapBarSide),
             typeof(MindMapBar),
-            new UIPropertyMetadata(MindMapBarSide.Right));
+            new UIPropertyMetadata(MindMapBarSide.Right, OnSidePropertyChanged));
 
         public MindMapBarSide Side
         {
@@ -90,6 +98,17 @@
             {
                 this.SetValue(SideProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Side decides which children count, so the bar is re-evaluated even when Side is set after
+        /// Item.
+        /// </summary>
+        private static void OnSidePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MindMapBar)d;
+
+            control.RefreshBar();
         }
 
         #endregion
@@ -126,38 +145,14 @@
 
 
         /// <summary>
-        /// Added ViewerContainer children start reporting property changes and removed ones stop;
-        /// the bar is re-evaluated since its side may have gained its first or lost its last child.
+        /// The current content of ChildNodes is compared with the watched children instead of reading
+        /// the event's item lists, which are empty for a reset. The bar is re-evaluated since its
+        /// side may have gained its first or lost its last child.
         /// </summary>
         private void OnItemChildsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var vc = item as ViewerContainer;
-
-                    if (vc != null)
-                    {
-                        vc.PropertyChanged += this.OnContainerPropertyChanged;
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var vc = item as ViewerContainer;
-
-                    if (vc != null)
-                    {
-                        vc.PropertyChanged -= this.OnContainerPropertyChanged;
-                    }
-                }
-            }
-
-            this.UpdateVisibility();
+            this.SyncWatchedChildren();
+            this.RefreshBar();
         }
 
         /// <summary>
@@ -167,18 +162,25 @@
         /// </summary>
         private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Position")
-            {
-                this.UpdateVisibility();
-                BindingOperations.GetBindingExpressionBase(this, MinWidthProperty).UpdateTarget();
-            }
-
-            else if (e.PropertyName == "ParentNode" || e.PropertyName == "IsNodeVisible")
-            {
-                this.UpdateVisibility();
-                BindingOperations.GetBindingExpressionBase(this, MinWidthProperty).UpdateTarget();
-            }
-
+            if (e.PropertyName == "Position" || e.PropertyName == "ParentNode" || e.PropertyName == "IsNodeVisible")
+            {
+                this.RefreshBar();
+            }
+        }
+
+        /// <summary>
+        /// Updates the bar and lets the MinWidth binding re-read its source. There may be no binding,
+        /// for example when Side is set before MinWidth is bound.
+        /// </summary>
+        private void RefreshBar()
+        {
+            this.UpdateVisibility();
+
+            var minWidthBinding = BindingOperations.GetBindingExpressionBase(this, MinWidthProperty);
+            if (minWidthBinding != null)
+            {
+                minWidthBinding.UpdateTarget();
+            }
         }
 
         /// <summary>
@@ -194,7 +196,33 @@
             if (this.Item != null && this.Item.ChildNodes != null)
             {
                 this.Item.ChildNodes.CollectionChanged += this.OnItemChildsCollectionChanged;
-                foreach (var child in this.Item.ChildNodes.OfType<ViewerContainer>())
+            }
+
+            this.SyncWatchedChildren();
+        }
+
+        /// <summary>
+        /// Unsubscribes from watched children that have left ChildNodes and subscribes to those not
+        /// watched yet. Without a node or a collection no child stays watched.
+        /// </summary>
+        private void SyncWatchedChildren()
+        {
+            var current = new HashSet<ViewerContainer>();
+            if (this.Item != null && this.Item.ChildNodes != null)
+            {
+                current.UnionWith(this.Item.ChildNodes.OfType<ViewerContainer>());
+            }
+
+            var stale = this.watchedChildren.Where(watched => !current.Contains(watched)).ToList();
+            foreach (var child in stale)
+            {
+                child.PropertyChanged -= this.OnContainerPropertyChanged;
+                this.watchedChildren.Remove(child);
+            }
+
+            foreach (var child in current)
+            {
+                if (this.watchedChildren.Add(child))
                 {
                     child.PropertyChanged += this.OnContainerPropertyChanged;
                 }
@@ -211,11 +239,13 @@
             if (old != null && old.ChildNodes != null)
             {
                 old.ChildNodes.CollectionChanged -= this.OnItemChildsCollectionChanged;
-                foreach (var child in old.ChildNodes.OfType<ViewerContainer>())
-                {
-                    child.PropertyChanged -= this.OnContainerPropertyChanged;
-                }
-            }
+            }
+
+            foreach (var child in this.watchedChildren)
+            {
+                child.PropertyChanged -= this.OnContainerPropertyChanged;
+            }
+            this.watchedChildren.Clear();
         }
 
         /// <summary>
